The update check on Android runs only when the app starts. A process that stays alive in the background for days never checks again, even after the three-day cache has expired. Running the check again when the app returns to the foreground would cause two new problems. A user who already declined the prompt would see it again on every switch back, and a slow fetch could overlap with a second one. The automatic check should also run on resume, offer each newer version at most once per app session and never run twice at the same time. Manual checks must behave exactly as they do today.

Today the only automatic trigger for the update check is OnStart. On Android it calls DownladNewVersion(false), sets MainPage through InitNavigation and then awaits the check. With tip false, the check reads the cached AndroidVersion from ISettingsService. It fetches the version file only when there is no cached value or when its ExpirationTime has passed, and a usable result is stored with a three-day expiry. OnResume only calls base.OnResume(). An Android process that is merely sent to the background and brought back is therefore never checked again until it is killed and relaunched, however long the cached result has been stale.

OnStart also contains two identical branches. Whether InfoHelper.Singleton.RoadToken is empty or not, the Android path starts DownladNewVersion(false), awaits InitNavigation and then awaits the version task, and the other platforms just await InitNavigation. Because I am changing how that call is made, I will collapse the two branches into one instead of editing the same line twice. As far as I can tell, reading RoadToken was the only thing the test did, and nothing depended on it beyond choosing between two equal paths.

Simply adding a DownladNewVersion(false) call to OnResume would create two real problems. First, the prompt itself. While the cached value is fresh, every call with tip false compares locally. If the cache holds a newer version, the AlertMessage.Confirm prompt appears on every call. At start that means once per launch, which is what users get today. On resume it would mean every time the user switches back from another app for three days, possibly stacking a second dialog on top of one that is still open. Second, overlap. When the cache has expired, each call awaits GetVersion. A quick switch away and back during a slow fetch would start a second request, and both could end in a prompt.

To address the overlap, I am giving App an instance-level automatic check that remembers its in-flight Task. RunAutoVersionCheck returns the stored task while it is still running and starts a new one only when there is none or the previous one IsCompleted. OnStart and OnResume both go through it. Lifecycle callbacks in Xamarin.Forms probably arrive on the main thread, and the awaits in these async void handlers resume there as well. I don't expect concurrent callers, so a plain field without a lock should be enough. When the cache is fresh and the whole check finishes synchronously, the returned task is already completed, and the next call simply starts a new one.

For the repeated prompt, I am recording the version string last offered by an automatic check, _promptedVersion, in the format the prompt already builds ("major.minor(revision)"). An automatic check skips the Confirm when the newer version it found equals that string and shows it otherwise. A remote version that later moves on, for example from 1.1(0) to 1.2(0), is therefore still offered. Only a repeat of the same offer is suppressed. I am not storing this in ISettingsService. That would be a new persisted setting. It would also change the current behaviour of offering the update once per launch into "once ever". That is a different product decision from the one at hand.

The state has to live on the App instance, not in a static, and it must not touch the public DownladNewVersion(bool tip). The Android activity builds a fresh App and hands it to LoadApplication. The test host constructs App directly, and other tests call DownladNewVersion(false) after setting MajorVersion. If the "already offered" memory were static, or consulted by every call with tip false, a second direct call, or a second App in the same process, would silently lose a prompt it gets today. A per-instance field read only by the lifecycle path keeps each App as a fresh session and leaves direct callers untouched.

That is why the body of the check moves into a private static CheckVersion(bool tip, App lifecycleOwner). DownladNewVersion becomes a thin public wrapper that passes null as the owner and returns the Task. It loses the async keyword, but it has the same name, parameter and Task return type, so every existing await keeps compiling and getting the same result. The automatic path passes false and the App instance. I thought about a second bool parameter instead, but the check needs somewhere to read and write the per-instance memory, and passing the owner provides both in one argument.

Inside CheckVersion, only the prompt branch changes. The cache read, the fetch, the early return when either major version is 0, the three-day expiry, the comparison chain, the exact-match toast when tip is true and the CatchHelper.DealDebugMode call all stay as they are. The new guard is that an owner is present and its _promptedVersion equals newVersion. In that case the Confirm is skipped. Otherwise the owner's field, if there is one, is set before the Confirm is shown. Setting it before showing the dialog, rather than in the callback, is deliberate. A resume that arrives while the dialog is still open must already see that the version has been offered.

OnResume becomes async void like OnStart. On Android it awaits RunAutoVersionCheck after base.OnResume(). Xamarin.Forms probably does not call OnResume on the very first start, only after OnSleep. If some host did call it right after start, the shared task would absorb the duplicate anyway. An exception escaping the check would surface in the same way it already does from OnStart. I am not adding new handling there, because GetVersion already turns fetch failures into an empty AndroidVersion.

Take an installed 1.0(1) and a cached remote 1.1(0) that expires tomorrow. Today, launch prompts "1.1(0)", and nothing happens on later resumes. With the new code, launch prompts "1.1(0)" and records it. A resume later that day compares locally, finds the same string and stays silent. A resume four days later finds the cache expired and fetches. If the file now says 1.2(0), the check caches it and prompts "1.2(0)". If it still says 1.1(0), the check refreshes the cache without prompting.

Now take the same installed version and a slow network with an expired cache. The user launches the app, switches away and returns before the fetch finishes. Today nothing runs on that resume. With the new code the resume receives the same in-flight task, so there is one request and at most one dialog. A manual check through DownladNewVersion(true) still skips the cache, always prompts for a newer version, toasts on an exact match and calls CatchHelper.DealDebugMode exactly as before, because its owner is null.

Comments need to follow the change. The header comment says the check runs at start. It now also has to mention foreground returns and the once-per-instance offer. The OnStart comment about starting the check before MainPage is set still holds and stays with the collapsed branch. The comment about exact matches in the tip branch remains accurate, since that branch is untouched.

A test should pin down several things. On one App instance, a start followed by a resume with a fresh cached newer version produces exactly one Confirm. A different newer version later produces a second one. A second App instance prompts again. Two overlapping automatic calls during a pending fetch issue a single GetStringAsync. Calling DownladNewVersion(false) twice still prompts twice, so the public path stays unchanged.

@@ -1,6 +1,8 @@
 /*
  * Starts the app on a navigation stack rooted at the web page view, and on Android runs a check
- * for a newer installer at the same time. DownladNewVersion compares the installed version, held
+ * for a newer installer at the same time and again whenever the app returns to the foreground.
+ * Those automatic checks offer each newer version at most once per App instance. DownladNewVersion
+ * compares the installed version, held
  * in the static MajorVersion, MinorVersion and RevisionNumber properties, with a remote version
  * file that GetVersion fetches. The result is cached through ISettingsService for three days. The
  * check then offers a browser download, shows an up-to-date toast when the check was requested, or
@@ -45,6 +47,15 @@
 
         public static bool HasInvasionStatusBar { get; set; }
 
+        /// <summary>
+        /// The automatic check started at start or on resume that may still be running.
+        /// </summary>
+        private Task _autoVersionCheck;
+        /// <summary>
+        /// The newer version last offered by an automatic check of this App instance.
+        /// </summary>
+        private string _promptedVersion;
+
         public App()
         {
             InitializeComponent();
@@ -66,34 +77,18 @@
             base.OnStart();
 
 
-            if (!string.IsNullOrEmpty(InfoHelper.Singleton.RoadToken))
-            {
-                if (Device.RuntimePlatform == "Android")
-                {
-                    // The version check starts before MainPage is set and is awaited only
-                    // afterwards, so a slow fetch of the version file does not hold back the first
-                    // page.
-                    var versionTask = DownladNewVersion(false);
-                    await InitNavigation();
-                    await versionTask;
-                }
-                else
-                {
-                    await InitNavigation();
-                }
+            if (Device.RuntimePlatform == "Android")
+            {
+                // The version check starts before MainPage is set and is awaited only
+                // afterwards, so a slow fetch of the version file does not hold back the first
+                // page.
+                var versionTask = RunAutoVersionCheck();
+                await InitNavigation();
+                await versionTask;
             }
             else
             {
-                if (Device.RuntimePlatform == "Android")
-                {
-                    var versionTask = DownladNewVersion(false);
-                    await InitNavigation();
-                    await versionTask;
-                }
-                else
-                {
-                    await InitNavigation();
-                }
+                await InitNavigation();
             }
 
         }
@@ -104,7 +99,31 @@
         /// is true, the cache is skipped, the file is always fetched, and equal versions produce a
         /// toast.
         /// </summary>
-        public static async Task DownladNewVersion(bool tip)
+        public static Task DownladNewVersion(bool tip)
+        {
+            return CheckVersion(tip, null);
+        }
+
+        /// <summary>
+        /// The automatic check used at start and on resume. A call made while an earlier automatic
+        /// check is still running shares it, so switching away and back during a slow fetch does
+        /// not start a second fetch or show a second prompt.
+        /// </summary>
+        private Task RunAutoVersionCheck()
+        {
+            if (_autoVersionCheck == null || _autoVersionCheck.IsCompleted)
+            {
+                _autoVersionCheck = CheckVersion(false, this);
+            }
+            return _autoVersionCheck;
+        }
+
+        /// <summary>
+        /// Does the work of DownladNewVersion. lifecycleOwner is null for callers of
+        /// DownladNewVersion, which prompt for every newer version as before; an automatic check
+        /// passes its App so that a version it has already offered is not offered again.
+        /// </summary>
+        private static async Task CheckVersion(bool tip, App lifecycleOwner)
         {
             AndroidVersion andridVersion = null;
             var settingService = ViewModelLocator.Resolve<ISettingsService>();
@@ -139,13 +158,23 @@
                 andridVersion.MajorVersion == MajorVersion && andridVersion.MinorVersion == MinorVersion && andridVersion.RevisionNumber > RevisionNumber)
             {
                 var newVersion = $"{andridVersion.MajorVersion}.{andridVersion.MinorVersion}({andridVersion.RevisionNumber})";
-                AlertMessage.Confirm($"当前最新版本是{newVersion}， 是否下载？", b =>
+                // An automatic check offers each version once per App instance, so coming back to
+                // the foreground does not repeat a prompt that is open or already answered. The
+                // version is recorded before the prompt shows for that reason.
+                if (lifecycleOwner == null || lifecycleOwner._promptedVersion != newVersion)
                 {
-                    if (b)
+                    if (lifecycleOwner != null)
                     {
-                        DependencyService.Get<ICallSystem>().CallBrowser("https://downloads.platform.example/app/com.example.PlatformApp.apk?v=" + DateTime.Now.Millisecond);
+                        lifecycleOwner._promptedVersion = newVersion;
                     }
-                });
+                    AlertMessage.Confirm($"当前最新版本是{newVersion}， 是否下载？", b =>
+                    {
+                        if (b)
+                        {
+                            DependencyService.Get<ICallSystem>().CallBrowser("https://downloads.platform.example/app/com.example.PlatformApp.apk?v=" + DateTime.Now.Millisecond);
+                        }
+                    });
+                }
             }
             else if (tip && andridVersion.MajorVersion == MajorVersion && andridVersion.MinorVersion == MinorVersion && andridVersion.RevisionNumber == RevisionNumber)
             {
@@ -186,10 +215,17 @@
             base.OnSleep();
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             // Handle when your app resumes
             base.OnResume();
+
+            if (Device.RuntimePlatform == "Android")
+            {
+                // While the cached result is fresh this only compares versions locally; once it
+                // has expired, coming back to the foreground fetches the version file again.
+                await RunAutoVersionCheck();
+            }
         }
     }
 }
